Choosing a colour in the picker of the icon recolouring window can recolour the icon up to three times, passing through mixtures of the old and new colour that nobody chose, and the picker itself jumps through them. A pick that differs only in transparency leaves the picker showing a colour the preview never uses. One pick should give one recolouring, straight to the chosen colour. Sliders, picker and preview should then agree, with the picker always opaque and a named colour left as picked. The final icon must stay the same, because the rest of the program stores it.

The trouble sits in the way the two handlers feed each other. colorPickEdit_EditValueChanged writes trackBarControlR.Value, then trackBarControlG.Value, then trackBarControlB.Value. Each of those writes that really alters a slider raises trackBarControlR_EditValueChanged at once, and that handler treats it as if the user had dragged a slider. It reads all three positions, builds NowyKolor, calls zmienIkoneLive and pushes the result back into the picker. It has no means of knowing that it runs in the middle of a larger assignment.

Take sliders standing at (10, 20, 30) and a pick of (200, 100, 50). Under the present lines the R write gives NowyKolor = (200, 20, 30), a full substitution and a picker that now says (200, 20, 30). The G write gives (200, 100, 30), another substitution and another picker value. Only the B write arrives at (200, 100, 50). That makes three passes over the bitmap, of which two are thrown away, and two colours in the picker that the user never asked for.

The end state is right only because the local variable kolor holds the original pick while the picker is overwritten underneath it. Had the handler re-read EditValue between the writes, the nested assignment would have destroyed the choice. So the present code works by a narrow margin, and I want the result to stop depending on that detail.

The second symptom has the same root. The picker is corrected only from inside the slider handler, so if no slider moves, nothing corrects it. With the sliders at (200, 100, 50) and a pick of the same red, green and blue at alpha 128, all three writes are no-ops. The picker goes on showing a half-transparent colour, while the substitution only ever receives the opaque one built by Color.FromArgb from three components.

What I need is a clear distinction between a change the user makes and a change the window makes to keep its controls aligned. A private flag, trwaSynchronizacjaKoloru, carries it. One method, pokazKolorWKontrolkach, raises the flag, writes the sliders and the picker, and lowers it in a finally block, so that an exception from a control cannot leave both handlers deaf for the rest of the window's life. Both handlers return immediately while the flag is up.

I consider detaching the slider handler around the three writes and attaching it again afterwards. It would work, but it would have to be repeated for every slider involved and also for the picker, because the write goes in both directions, and a forgotten re-attachment fails silently. A comparison inside the slider handler against the picker's current value would be shorter, yet it ties correctness to the order in which the controls publish their values, which is exactly the fragility I am trying to leave behind.

With alignment separated, the actual work moves to zastosujParametryFiltru, which copies the slider colour and the tolerance into parametryFiltru and calls zmienIkoneLive once. Reading all the values each time, as the slider handler does now, matters: a user may move the tolerance first, before any colour slider, and NowyKolor must then still be taken from the sliders and not left at whatever a fresh filter holds. Replaying the first example under the new lines, the sliders go to (200, 100, 50) silently and there is one substitution with that colour.

The picker handler must not recolour unconditionally, though. Today a pick whose red, green and blue match the sliders produces no slider event and therefore no substitution. If the window has just opened, the after preview is still the untouched bitmap, and a needless substitution with a tolerance could probably flatten shades close to the replaced colour. So I compare the picked colour with the slider colour before aligning anything, and apply the filter only if they differ. The comparison has to come first, because after the alignment the two are always equal.

The comparisons go through ToArgb and not through the equality operator on Color. In .NET, Color.Red and Color.FromArgb(255, 0, 0) are not equal as structures, although they are the same colour. Comparing ARGB numbers is what the question means here, and it avoids a spurious recolouring when someone picks a named colour that the sliders already represent.

The same point decides when the picker is written back. At present a pick of Color.Red from (10, 20, 30) ends up replaced by the unnamed (255, 0, 0), since the slider handler assigns its own value. The new alignment writes the picker only if its value is not a Color or its ARGB number differs, so the named colour stays as it was picked. The alpha 128 example does differ, so the picker becomes opaque (200, 100, 50) with no extra pass over the bitmap, because the components already match the sliders.

The constructor relies on this chain as well. It assigns StaryKolor to the picker while the before preview is still unset, and that fills the sliders. With the new handlers the assignment still does so, and zmienIkoneLive still finds no Bitmap in pictureEditPrzed, so no recoloured image appears at that moment. The order of statements can stay; only the comment that speaks of a slider chain stops being accurate and has to be reworded. StaryKolor itself is not touched, so what gets replaced in the icon does not change.

There is also the case where parametryFiltru is null. The slider handler keeps its early return, now joined with the flag check, and zastosujParametryFiltru checks for null too, because the picker handler can reach it without a filter. The picker still moves the sliders in that situation, as it does now. A cleared picker, with a null EditValue, is still ignored by its handler, and the next slider movement fills it again.

For the rest of the program the visible contract is narrow. The category tree code opens this window with an image and afterwards passes IkonaPoEdycji on as the icon of a group or category. The last substitution for a given pick uses the same NowyKolor and Tolerancja and starts from the same before image, so what that code receives is the same icon. What disappears is only the intermediate work and the two abandoned bitmaps that a three-component pick leaves behind.

A test should pin down how often the after preview changes. Starting from (10, 20, 30), assigning (200, 100, 50) to the picker should replace the after image exactly once, and both controls should end on that colour. Assigning the same components at alpha 128 should replace no image and leave the picker opaque. Assigning Color.Red should keep the named value with sliders at (255, 0, 0). Moving a single slider afterwards should still recolour once and update the picker, which also shows that the flag has been lowered again.

@@ -4,7 +4,8 @@
  * PobierzNajczesciejUzyteKolory(5), or black if that returns none, as the color to replace. The
  * same bitmap is shown as both the before and after preview. All four sliders share one handler,
  * which rebuilds the substitution settings and regenerates the after preview. The color picker and
- * the RGB sliders update each other.
+ * the RGB sliders mirror each other, and a mirrored value does not cause another recoloring, so
+ * picking one color recolors the icon once.
  */
 using System.Drawing;
 using System.Linq;
@@ -20,6 +21,12 @@
 		/// early and the preview never changes.
 		/// </summary>
 		private readonly ColorSubstitutionFilter parametryFiltru;
+
+		/// <summary>
+		/// True while the window itself aligns the sliders and the picker. Both handlers ignore
+		/// changes made in that time, because they are not choices of the user.
+		/// </summary>
+		private bool trwaSynchronizacjaKoloru;
 
 		/// <summary> Wymagana zmienna projektanta. </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -60,9 +67,9 @@
 					StaryKolor = listaNajczesciej.Any() ? listaNajczesciej.First() : Color.Black,
 				};
 
-				// The filter already exists when this fires the picker's handler. The before
-				// preview is still unset, so any slider chain it triggers produces no recolored
-				// image yet.
+				// The filter already exists when this fires the picker's handler, which moves the
+				// sliders to the same color. The before preview is still unset, so no recolored
+				// image is produced yet.
 				colorPickEdit.EditValue = parametryFiltru.StaryKolor;
 
 				pictureEditPrzed.Image = bmpOK;
@@ -87,6 +94,53 @@
 
 			group_Zawartosc.Text = t("Barwienie");
 			Text = t("Okno edycji ikony");
+		}
+
+		/// <summary>
+		/// Opaque color described by the current positions of the R, G and B sliders.
+		/// </summary>
+		private Color pobierzKolorZSuwakow()
+		{
+			return Color.FromArgb(trackBarControlR.Value, trackBarControlG.Value, trackBarControlB.Value);
+		}
+
+		/// <summary>
+		/// Makes the sliders and the picker show the given color without recoloring the icon.
+		/// </summary>
+		private void pokazKolorWKontrolkach(Color kolor)
+		{
+			trwaSynchronizacjaKoloru = true;
+
+			try
+			{
+				trackBarControlR.Value = kolor.R;
+				trackBarControlG.Value = kolor.G;
+				trackBarControlB.Value = kolor.B;
+
+				// Compared by ARGB, so a named color picked by the user is not replaced by an
+				// unnamed one of the same value.
+				if (!(colorPickEdit.EditValue is Color pokazany) || pokazany.ToArgb() != kolor.ToArgb())
+					colorPickEdit.EditValue = kolor;
+			}
+			finally
+			{
+				trwaSynchronizacjaKoloru = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the slider color and the tolerance (0–100) to the filter and regenerates the
+		/// after preview once.
+		/// </summary>
+		private void zastosujParametryFiltru()
+		{
+			if (parametryFiltru == null)
+				return;
+
+			parametryFiltru.NowyKolor = pobierzKolorZSuwakow();
+			parametryFiltru.Tolerancja = trackBarControlTolerancja.Value;
+
+			zmienIkoneLive();
 		}
 
 		private void zmienIkoneLive()
@@ -100,36 +154,35 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the new color from the current R, G and B values and copies the tolerance
-		/// (0–100) on every change.
+		/// Applies the current R, G, B and tolerance values when the user moves a slider, then
+		/// shows the resulting color in the picker.
 		/// </summary>
 		private void trackBarControlR_EditValueChanged(object sender, System.EventArgs e)
 		{
-			if (parametryFiltru == null)
+			if (trwaSynchronizacjaKoloru || parametryFiltru == null)
 				return;
 
-			parametryFiltru.NowyKolor = Color.FromArgb(trackBarControlR.Value, trackBarControlG.Value, trackBarControlB.Value);
-			parametryFiltru.Tolerancja = trackBarControlTolerancja.Value;
-
-			zmienIkoneLive();
-
-			// Pushing the color into the picker re-enters its handler, which writes the same R, G
-			// and B values back to the sliders.
-			colorPickEdit.EditValue = parametryFiltru.NowyKolor;
+			zastosujParametryFiltru();
+			pokazKolorWKontrolkach(parametryFiltru.NowyKolor);
 		}
 
 		private void colorPickEdit_EditValueChanged(object sender, System.EventArgs e)
 		{
-			if (colorPickEdit.EditValue != null)
-			{
-				// Assumes EditValue holds a Color. Only R, G and B reach the sliders, so any alpha
-				// value is dropped.
-				var kolor = (Color)colorPickEdit.EditValue;
-
-				trackBarControlR.Value = kolor.R;
-				trackBarControlG.Value = kolor.G;
-				trackBarControlB.Value = kolor.B;
-			}
+			if (trwaSynchronizacjaKoloru || colorPickEdit.EditValue == null)
+				return;
+
+			// Assumes EditValue holds a Color. Only R, G and B are used, so any alpha value is
+			// dropped, also from the picker itself.
+			var wybrany = (Color)colorPickEdit.EditValue;
+			var kolor = Color.FromArgb(wybrany.R, wybrany.G, wybrany.B);
+
+			// Has to be checked before the sliders are moved to the picked color.
+			var czyInnyKolor = kolor.ToArgb() != pobierzKolorZSuwakow().ToArgb();
+
+			pokazKolorWKontrolkach(kolor);
+
+			if (czyInnyKolor)
+				zastosujParametryFiltru();
 		}
 
 		/// <summary> Wyczyść wszystkie używane zasoby. </summary>
